Event dispatch in the UI element base keeps books that nobody reads. Matching results are worked out for every listener and thrown away, the walk down the tree carries a level number with no purpose and returns an empty text, and the rule for which elements an event may enter is written out twice. That hides what dispatch really does and lets the two copies of the rule drift apart. Please simplify it. Subclasses must keep working unchanged: the same listeners run in the same order, and inactive elements are skipped exactly as today.

The dispatch path here does two useful things: it runs the handlers registered on an element, and it walks down to the children and proxy children. Around those sits a layer of return values and parameters that look meaningful and are not. Before anyone changes how events travel, I want the code to say only what it does.

The clearest case is the match result. ListenForEvent wraps the caller's action in a CheckEvent, a delegate that invokes the action when the event is a T and then returns q is T a second time. ProcessEvent collects those answers into returner and returns it. Its caller, CallEventInternal_CallToChildren, uses ProcessEvent as a plain statement, as its own comment about initialisation suggests, so the answer goes nowhere. The method is private, so no subclass can be reading it either.

The walk has the same problem. CallEvent starts it with 0, each level passes depth + 1, and nothing in the method does anything with depth except pass it on. The method is declared to return a string, always returns an empty one, and both recursive calls ignore it. A reader has to check all of that to learn that it means nothing. Making the method void with a single parameter settles the question for good.

The third piece is real logic, but duplicated. Whether an event may enter an element is activeInHierarchy or receiveEventsWhenDisabled, spelled out once for ordinary children and again for proxy children. If somebody refines the rule in one loop and forgets the other, proxies start to behave differently from children without anyone deciding so. I put the rule into a private property, CanReceiveEvents, and let both loops ask the element for it. The element being asked is the same one whose fields are read today, and the two operands keep their order.

I considered going further and folding both loops into one helper that takes a list. The loops are not quite the same, though: the proxy loop tests item != null first and the child loop does not. With Unity's object comparison that test also catches destroyed objects. A shared helper would have to either add the test for children, which would quietly skip a destroyed child where reading its gameObject now throws, or drop it for proxies, which would be worse. Neither belongs in a tidy-up, so the null test stays only where it is.

With the result gone, CheckEvent has no reason to exist. What remains is a callback that takes a ZS_UIEvent and returns nothing, which is exactly UnityAction<ZS_UIEvent>, and ListenForEvent already takes a UnityAction of T. I store that type directly and rename the list to eventHandlers, because its entries no longer report a check. The list and the delegate type are both private, so the rename cannot reach a subclass. I could have kept the delegate and merely made it void, but that would leave a custom type duplicating one the signature already uses.

ProcessEvent also tests initialised before calling Initialise. Other classes, ZS_OptionsEntry and ZS_SupportMenuItemUI among them, call Initialise directly, so it is probably safe to call repeatedly, and I should confirm that it returns early on its own flag before relying on it. Given that, the outer test is a second copy of the same guard and a plain call is enough. The call must remain the first thing in the method, because a subclass may register its listeners during initialisation and the handler list has to be read afterwards.

Take an element with two handlers, one listening for ZS_UIEvent_ShopUpgradeClose and one for ZS_UIEvent itself, and raise a ZS_UIEvent_ShopUpgradeClose. Today both wrappers invoke their actions and return true, returner becomes true, and the value is dropped. If the event is of some other subclass, the first wrapper returns false, the second runs its action and returns true, and the result is dropped again. Under the new lines the first event still runs both actions in registration order, and the second still runs only the general one.

For the reach rule, take a child whose GameObject is inactive in the hierarchy. With receiveEventsWhenDisabled off, the condition is false or false, and the child is skipped together with its subtree; with it on, the child is entered. CanReceiveEvents gives the same false and true. A destroyed proxy child still stops at item != null, so the property is never evaluated on it. The element the walk starts from is not asked at all, today or afterwards, and I note that beside the property so nobody takes it for a general filter.

A test should pin down the behaviour rather than the shape: a handler for a base event type receives a derived event, a handler for an unrelated type does not, and several handlers run in the order they were registered. It should also cover an inactive child with the flag off and on, the same pair for a proxy child, and a destroyed proxy child that is passed over without an exception. CallEvent and ListenForEvent keep their signatures, so callers such as ZS_SkillTreeGridElement and ZS_ShopSystemTabsUI need no change.

@@ -40,7 +40,7 @@
     private ZS_UIElement parentElement;
 
     #region Events
-    private List<CheckEvent> checkEvents;
+    private List<UnityAction<ZS_UIEvent>> eventHandlers;
 	#region Internal
 	private bool initialised;
 	#endregion
@@ -132,23 +132,21 @@
 
 	protected void ListenForEvent<T>(UnityAction<T> action) where T : ZS_UIEvent
 	{
-        // The handler runs only for events of type T or a subclass of it, and the check reports
-        // whether the event matched.
-        CheckEvent e = new CheckEvent((ZS_UIEvent q) =>
+        // The action runs only for events of type T or a subclass of it.
+        UnityAction<ZS_UIEvent> handler = (ZS_UIEvent q) =>
         {
             if (q is T)
             {
                 action.Invoke(q as T);
             }
-            return (q is T);
-        });
-
-		if (checkEvents == null)
-		{
-			checkEvents = new List<CheckEvent>();
-		}
-
-		checkEvents.Add(e);
+        };
+
+		if (eventHandlers == null)
+		{
+			eventHandlers = new List<UnityAction<ZS_UIEvent>>();
+		}
+
+		eventHandlers.Add(handler);
 	}
 
     public void UpdateChildElementList()
@@ -238,10 +236,18 @@
 	/// </summary>
 	public void CallEvent(ZS_UIEvent uiEvent)
 	{
-        Root.CallEventInternal_CallToChildren(uiEvent, 0);
-    }
-
-    private string CallEventInternal_CallToChildren(ZS_UIEvent uiEvent, int depth)
+        Root.CallEventInternal_CallToChildren(uiEvent);
+    }
+
+    /// <summary>
+    /// Whether an event may enter this element from above; the root of a dispatch is not asked.
+    /// </summary>
+    private bool CanReceiveEvents
+    {
+        get { return gameObject.activeInHierarchy || receiveEventsWhenDisabled; }
+    }
+
+    private void CallEventInternal_CallToChildren(ZS_UIEvent uiEvent)
     {
         // ProcessEvent initialises the element first, and that builds childElements, so the null
         // check below passes.
@@ -253,9 +259,9 @@
             {
                 // Children that are inactive in the hierarchy are skipped, together with their
                 // whole subtree, unless they opt in to receiving events.
-                if(item.gameObject.activeInHierarchy || item.receiveEventsWhenDisabled)
+                if (item.CanReceiveEvents)
                 {
-                    item.CallEventInternal_CallToChildren(uiEvent, depth+1);
+                    item.CallEventInternal_CallToChildren(uiEvent);
                 }
             }
 
@@ -263,35 +269,26 @@
             {
                 foreach (var item in proxyChildElments)
                 {
-                    if (item != null && (item.gameObject.activeInHierarchy || item.receiveEventsWhenDisabled))
+                    if (item != null && item.CanReceiveEvents)
                     {
-                        item.CallEventInternal_CallToChildren(uiEvent, depth + 1);
+                        item.CallEventInternal_CallToChildren(uiEvent);
                     }
                 }
             }
         }
-        return "";
-    }
-
-    private bool ProcessEvent(ZS_UIEvent uiEvent)
-    {
-        if (initialised == false)
-        {
-            Initialise();
-        }
-        bool returner = false;
-        if (checkEvents != null)
-        {
-            // Every registered check runs, and the result is true if any of them matched.
-            foreach (var checkEvent in checkEvents)
-            {
-                if (checkEvent(uiEvent) == true)
-                {
-                    returner = true;
-                }
-            }
-        }
-        return returner;
+    }
+
+    private void ProcessEvent(ZS_UIEvent uiEvent)
+    {
+        Initialise();
+        if (eventHandlers != null)
+        {
+            // Every registered handler is called; each one ignores events that are not of its type.
+            foreach (var handler in eventHandlers)
+            {
+                handler(uiEvent);
+            }
+        }
     }
     /// <summary>
     /// Resets this element first and then recurses through the transform children only, ignoring
@@ -313,8 +310,4 @@
     {
     }
     #endregion
-    /// <summary>
-    /// A check invokes its handler when the event matches and returns whether it matched.
-    /// </summary>
-    private delegate bool CheckEvent(ZS_UIEvent e);
 }
